Resources with an "unlimited" cap, such as gems, experience and builders, sit at the largest int value. Adding to them near that cap wraps the stored amount to a negative number, which then clamps to zero and wipes the balance. Raising their cap wraps it to a huge negative limit. Additions that overflow should stop at the cap instead, with the surplus still reported.

The constructor and resetMaxResourcesOnly give GEMS, EXPERIENCE and BUILDER a cap of System.Int32.MaxValue, so in practice they are uncapped. modifyCurrentValue adds the incoming value straight into the int stored in _currentVal. It then checks that int against the cap and against zero. For an uncapped resource the sum cannot be greater than Int32.MaxValue as an int, so an overflow never reaches the cap branch. It wraps to a negative number instead, and the later `< 0` check sets it to 0. modifyMaxValue has the same weakness. It does `_maxVal[res]+=value` on a cap that may already be Int32.MaxValue, so any positive increase turns the cap into a large negative number. After that every modifyCurrentValue call for that resource ends at zero.

Two examples with GEMS. Say the current value is 2,000,000,000 and value is 500,000,000. Today the int sum wraps to -1,794,967,296, which is not above the cap, so it is stored as 0 and the method returns 0. The player loses everything. With the sum done in 64 bits, 2,500,000,000 is above the cap of 2,147,483,647. The stored value becomes 2,147,483,647 and the method returns 352,516,353, which matches the documented contract that the part which did not fit is returned. Second example: modifyMaxValue(GEMS, 1) currently sets the cap to -2,147,483,648. With saturation it stays at 2,147,483,647.

I keep the structure of modifyCurrentValue as it is: cap first with exceed, then the floor at zero, then storage distribution, the experience and level logic, and the listeners. Only the intermediate arithmetic moves into a long, and the result is written back once. The returned exceed can in principle be larger than an int when a current value already sits above its cap, for example after resetMaxResourcesOnly, so I saturate it at Int32.MaxValue rather than cast blindly. Because the value is already clamped before distributeResourcesAmountStorages, the storages, the experience check and the listeners all see a value inside [0, cap], as they do today for inputs that do not overflow.

For modifyMaxValue I saturate to the int range on both sides and do not floor at zero. Callers may pass negative deltas when storages are weakened, and clamping the cap to zero would be a separate change in behaviour. I leave setCurrentValue and setMaxValue alone. They take absolute values, so no sum can overflow there.

Behaviour for every input that does not overflow stays the same: the same stored value, the same exceed and the same listener calls. A test should cover four cases. GEMS near Int32.MaxValue plus a large positive amount should store Int32.MaxValue and return the surplus. A large negative amount on a small value should still floor at 0 and return 0. A capped resource such as GOLD with current 900, max 1000 and value 250 should still store 1000 and return 150. modifyMaxValue on GEMS with a positive delta should leave the cap at Int32.MaxValue.

@@ -86,17 +86,22 @@
 	public int modifyCurrentValue(EResource res, int value, BattleMapGameEntity gameObject = null)
 	{
         int exceed=0;
-        _currentVal[res] += value;
-        if (_currentVal[res] > _maxVal[res])
+        // The sum is computed in 64 bits so that adding to an uncapped resource near
+        // Int32.MaxValue saturates at the cap instead of wrapping to a negative value.
+        long newValue = (long)_currentVal[res] + value;
+        long maxValue = _maxVal[res];
+        if (newValue > maxValue)
         {
-        	exceed = _currentVal[res] - _maxVal[res];
-            _currentVal[res] = _maxVal[res];
+        	long overflow = newValue - maxValue;
+        	exceed = overflow > System.Int32.MaxValue ? System.Int32.MaxValue : (int)overflow;
+            newValue = maxValue;
         }
         
-        if (_currentVal[res] < 0)
+        if (newValue < 0)
         {
-            _currentVal[res] = 0;
+            newValue = 0;
         }
+        _currentVal[res] = (int)newValue;
 
 		// Se le agrega el aumento/debilitamiento de capacidad de recursos por conquistar torres magias
 		if(Singleton<SceneManager>.Instance.isVillage())
@@ -164,7 +169,14 @@
 	
 	public void modifyMaxValue(EResource res, int value)
 	{
-		_maxVal[res]+=value;
+		// Saturate instead of wrapping: GEMS, EXPERIENCE and BUILDER already sit at
+		// Int32.MaxValue, so any positive increase would otherwise turn the cap negative.
+		long newMax = (long)_maxVal[res] + value;
+		if (newMax > System.Int32.MaxValue)
+			newMax = System.Int32.MaxValue;
+		else if (newMax < System.Int32.MinValue)
+			newMax = System.Int32.MinValue;
+		_maxVal[res] = (int)newMax;
 
 		if (Singleton<SceneManager>.Instance.isVillage())
 		{
